The printing tests for closing a list only cover automatic printing switched on for all three forms at once. Nothing checks that a form whose automatic printing is off keeps the copy count chosen in the print dialog, or that each form follows its own switch. For the summary, the dialog and the settings even ask for the same number of copies. The return receipt test never checks its copy count at all. Please cover these cases, keeping the present checks on the forms' contents, so that a wrong number of printed forms is noticed.

The test that closes a list and prints its forms saves the print settings with the three switches bAutomatikusNyomtatasOsszesito, bAutomatikusNyomtatasFeladojegyzek and bAutomatikusNyomtatasRaklapos all set to true, and the copy counts 1, 3 and 2. It then prints each form through Nyomtat, passing the stored count when the switch is on and 0 when it is off. Because every switch is on, the 0 side of those three conditions never runs. The rule that a form falls back to the copies from the print dialog is written down in the test, but the test never exercises it.

The numbers hide a second gap. The dialog presets are 1, 2 and 1, and the stored counts are 1, 3 and 2. For the summary both sources say 1, so the spooled job carries 1 copy whether the setting was applied or ignored. The other two forms do distinguish the sources, but only in one direction, since the setting always wins.

There is a third gap. With all three switches holding the same value, a mix-up between them is invisible. If the settings were stored or read back with the summary's switch and the list's switch exchanged, true would still land on true and the test would pass. The switches are separate values, so the test should vary them separately.

I turn the test into a theory with five cases: all on, all off, and each switch on alone. The cases with a single switch on are what tie a switch to its form, and the two uniform cases pin the plain rule. All eight combinations would also work, but every case closes a list and sends three jobs to the printer, and the remaining three combinations add little to what these five establish. I write the expected copies into each case instead of computing them from the switches, because a computed expectation would repeat the very condition under test.

The dialog presets become 4, 5 and 6, while the stored counts stay 1, 3 and 2. That makes all six numbers different, so a job's copy count says both which form it is and which source the number came from. It matters for the lookup too: Szoveg finds a job by its copies with Single, which only works when no two jobs of a case share a count. With the old presets, the all-off case would give 1, 2 and 1, and Szoveg(1) would throw on two matches.

Take the case where only the list's switch is on. The three calls to Nyomtat get dialog and automatic counts of 4 and 0, 5 and 3, and 6 and 0, so the jobs should carry 4, 3 and 6 copies. Under the present test no such input exists: it always passes 1 and 1, 2 and 3, and 1 and 2, and expects 1, 3 and 2. Now suppose the summary and list switches were exchanged in storage. The case with only the summary on would print 4, 3 and 6 copies where 1, 5 and 6 are expected, and it fails. Today's test would still see 1, 3 and 2.

Before looking at the contents I compare the sorted copy counts of all jobs with the expected three. Without that, a wrong count would surface only as an exception from Single about no matching element, which says nothing about which numbers arrived. Sorting is needed because the spool files come back in no order that I want to depend on. The content checks then find each form by its expected count for the case.

Those content checks must stay as strong as they are. The summary still has to contain 4600, the list both recipients, and the pallet list only the one with K_EKE. I take the two names from the closed list, using Raklapos to separate them. Single on each side also requires exactly one shipment that belongs on the pallet list and exactly one that does not, so a list that lost its K_EKE extra fails there. The closing assertion that the list is stored as Lezart is unaffected.

The return receipt test has the same kind of hole. It prints with Nyomtato(1) and checks that pages is 1, but never looks at copies. One copy is also a poor probe, because it is likely what a printer would do by default. I print 2 copies and assert that the job says 2, next to the pages check, which stays at 1. I expect pages to count the document's pages, not pages times copies; that is an assumption about the spool and has to be confirmed when the test runs.

Nyomtat keeps its signature, since the search and archive tests also call it, with a dialog count of 1 and an automatic count of 0. Its summary mentions a configured automatic count that goes over the dialog's, but not what 0 stands for, although callers rely on it. As the new cases rest on that meaning, I spell it out there. The theory gets its own description too, because the present one speaks only of all three forms being on. The printer tests still need the printer "Teszt", and nothing about that requirement changes.

@@ -72,7 +72,10 @@
             return urlap;
         }
 
-        /// <summary>The forms' print branch: the dialog's printer (copies preset), a configured automatic copy count over it, the printer's orientation.</summary>
+        /// <summary>
+        /// The forms' print branch: the dialog's printer (copies preset), a configured automatic copy count over it, the printer's orientation.
+        /// An <paramref name="automatikusPeldany"/> of 0 means that the form's automatic printing is off: the <paramref name="dialogPeldany"/> copies stay.
+        /// </summary>
         internal static void Nyomtat(dynamic urlap, short dialogPeldany, int automatikusPeldany)
         {
             var ps = Nyomtato(dialogPeldany);
@@ -212,11 +215,12 @@
             var manager = new TertivevenyManager(new QrKodManager(null)) { Landscape = !beallitas.IsAllo };
             foreach (var k in tertivevenyesek)
                 manager.AddKuldemeny(k, beallitas.XEltolas, beallitas.YEltolas);
-            var nyomtatvany = Nyomtatvanyok(() => manager.Nyomtatas(Nyomtato(1)), 1).Single();
+            var nyomtatvany = Nyomtatvanyok(() => manager.Nyomtatas(Nyomtato(2)), 1).Single();
             foreach (var k in tertivevenyesek)
                 k.TertivevenyStatusz = Kuldemeny.TertivevenyNyomtatasiStatus.Nyomtatva;
             tertivevenyesek[0].Feladojegyzek.Save();
 
+            Assert.Equal("2", (string)nyomtatvany.Opciok.Attribute("copies"));
             Assert.Equal("1", (string)nyomtatvany.Opciok.Attribute("pages"));
             Assert.Contains("Kiss Anna", nyomtatvany.Szoveg);
             Assert.Equal(Kuldemeny.TertivevenyNyomtatasiStatus.Nyomtatva, BelfoldiKuldemenyTests.NyitottLista().Kuldemenyek.Single(k => k.CimzettNev == "Kiss Anna").TertivevenyStatusz);
@@ -245,16 +249,26 @@
         }
 
         /// <summary>
-        /// JegyzekLezarasExecute with automatic printing of the three forms on (the print settings screen saved it): each
-        /// form goes to the printer with its CIBEALL_*_PELDANY copies, the pallet list only with Nagy Béla (K_EKE).
+        /// JegyzekLezarasExecute with each form's automatic printing on or off (the print settings screen saved it): a form goes
+        /// to the printer with its CIBEALL_*_PELDANY copies (1, 3, 2) when its own switch is on, and with the copies chosen in the
+        /// print dialog (4, 5, 6) when it is off. The pallet list has only the shipment with K_EKE.
         /// Needs cupsd with the printer "Teszt" (.ci/run).
         /// </summary>
-        [Fact]
-        public void C8_JegyzekLezarasaEsNyomtatvanyaiNyomtaton()
+        [Theory]
+        [InlineData(true, true, true, 1, 3, 2)]
+        [InlineData(false, false, false, 4, 5, 6)]
+        [InlineData(true, false, false, 1, 5, 6)]
+        [InlineData(false, true, false, 4, 3, 6)]
+        [InlineData(false, false, true, 4, 5, 2)]
+        public void C8_JegyzekLezarasaEsNyomtatvanyaiNyomtaton(
+            bool osszesitoAutomatikus, bool feladojegyzekAutomatikus, bool raklaposAutomatikus,
+            int osszesitoPeldany, int feladojegyzekPeldany, int raklaposPeldany)
         {
             var bm = new BeallitasokManager();
             var beallitas = bm.GetCimiratNyomtatasBeallitas();
-            beallitas.bAutomatikusNyomtatasOsszesito = beallitas.bAutomatikusNyomtatasFeladojegyzek = beallitas.bAutomatikusNyomtatasRaklapos = true;
+            beallitas.bAutomatikusNyomtatasOsszesito = osszesitoAutomatikus;
+            beallitas.bAutomatikusNyomtatasFeladojegyzek = feladojegyzekAutomatikus;
+            beallitas.bAutomatikusNyomtatasRaklapos = raklaposAutomatikus;
             (beallitas.iFeladasOsszesitoPeldany, beallitas.iFeladojegyzekPeldany, beallitas.iRaklaposPeldany) = (1, 3, 2);
             bm.SaveCimiratNyomtatasBeallitas(beallitas);
             var jegyzek = LezartJegyzek("K_EKE");
@@ -263,17 +277,23 @@
             beallitas = new BeallitasokManager().GetCimiratNyomtatasBeallitas();
             var nyomtatvanyok = Nyomtatvanyok(() =>
             {
-                Nyomtat(Urlap<JegyzekOsszesitoNyomtatvanyManager>(jegyzek), 1, beallitas.bAutomatikusNyomtatasOsszesito ? beallitas.iFeladasOsszesitoPeldany : 0);
-                Nyomtat(Urlap<JegyzekNyomtatvanyManager>(jegyzek), 2, beallitas.bAutomatikusNyomtatasFeladojegyzek ? beallitas.iFeladojegyzekPeldany : 0);
-                Nyomtat(Urlap<RaklaposJegyzekNyomtatvanyManager>(jegyzek, Raklapos), 1, beallitas.bAutomatikusNyomtatasRaklapos ? beallitas.iRaklaposPeldany : 0);
+                Nyomtat(Urlap<JegyzekOsszesitoNyomtatvanyManager>(jegyzek), 4, beallitas.bAutomatikusNyomtatasOsszesito ? beallitas.iFeladasOsszesitoPeldany : 0);
+                Nyomtat(Urlap<JegyzekNyomtatvanyManager>(jegyzek), 5, beallitas.bAutomatikusNyomtatasFeladojegyzek ? beallitas.iFeladojegyzekPeldany : 0);
+                Nyomtat(Urlap<RaklaposJegyzekNyomtatvanyManager>(jegyzek, Raklapos), 6, beallitas.bAutomatikusNyomtatasRaklapos ? beallitas.iRaklaposPeldany : 0);
             }, 3);
 
+            var peldanyok = nyomtatvanyok.Select(n => (int)n.Opciok.Attribute("copies"));
+            Assert.Equal(new[] { osszesitoPeldany, feladojegyzekPeldany, raklaposPeldany }.OrderBy(p => p), peldanyok.OrderBy(p => p));
+
+            // Every copy count of a case is different, so it tells the forms apart.
             string Szoveg(int peldany) => nyomtatvanyok.Single(n => (int)n.Opciok.Attribute("copies") == peldany).Szoveg;
-            Assert.Contains("4600", Szoveg(1)); // 2800 + 1500 + 20 % K_EKE
-            Assert.Contains("Kiss Anna", Szoveg(3));
-            Assert.Contains("Nagy Béla", Szoveg(3));
-            Assert.Contains("Nagy Béla", Szoveg(2));
-            Assert.DoesNotContain("Kiss Anna", Szoveg(2));
+            string raklaposCimzett = jegyzek.Kuldemenyek.Single(k => Raklapos(k)).CimzettNev;
+            string masikCimzett = jegyzek.Kuldemenyek.Single(k => !Raklapos(k)).CimzettNev;
+            Assert.Contains("4600", Szoveg(osszesitoPeldany)); // 2800 + 1500 + 20 % K_EKE
+            Assert.Contains(masikCimzett, Szoveg(feladojegyzekPeldany));
+            Assert.Contains(raklaposCimzett, Szoveg(feladojegyzekPeldany));
+            Assert.Contains(raklaposCimzett, Szoveg(raklaposPeldany));
+            Assert.DoesNotContain(masikCimzett, Szoveg(raklaposPeldany));
             Assert.Equal(FeladojegyzekAllapot.Lezart, FeladojegyzekManager.Instance.GetLezartJegyzekek().Single(j => j.Id == jegyzek.Id).Allapot);
         }
     }
